On the height screen, the value sent to the server and the value stored on the token after a successful save are each read from the input box separately, the second time only once the reply arrives. The stored height should always be the one that was sent. The save code is also nested deeper than it needs to be and should be easier to follow. Button behaviour, error handling and closing on success stay as they are.

OnActionButtonClick evaluates mEditText.Text.Trim() in two places: once when it fills Values for the request, and again inside the success branch when it assigns UserToken.CurrentToken.Height. The two expressions look identical but run at different moments, with a server round trip between them. The code relies on the box not changing meanwhile, and nothing in the method says so. The loading dialog probably keeps the user from typing during that time, so I treat this mainly as duplication that hides an assumption, not as a failure anyone is sure to meet.

A concrete case shows the difference. Say the token holds "170" and the box holds "172 " at the tap. Today "172" is posted, and if the box still reads "172 " when the reply comes, "172" is stored. If the box had become "175" by then, the server would have "172" and the token "175". With the trimmed text held in a local called height, both uses give "172" in either case. That second case is the only result that changes, and it changes to what the screen means to do.

The local has to be taken before the request is built and captured by the callback. I considered reading it back from the request's Values array instead, but that ties the success branch to the layout of the request for no gain. A field on the activity would also work, yet it would outlive the single save it belongs to. A captured local is the smallest thing that says "this is the height being saved".

The callback passed to PostAsync contains a single statement, the RunOnUiThread call, wrapped in its own braces, so the real work sits one block deeper than necessary. Letting the outer lambda be that call directly removes one pair of braces and much of the indentation. The order inside stays: the dialog is dismissed first, a failure shows r.ErrorMessage and returns with the screen open, and a success updates the token and finishes. I keep this inline and do not move it into a separate method, because it needs the dialog, the response and the height together, and it is short once flattened. The TextChanged handler has the same habit on a smaller scale, reading the box once for the blank check and once for the comparison, so it gets a local too. That one must stay untrimmed: "170 " against a stored "170" enables the button today and still does, while "170" or a blank text leaves it disabled.

The personal information screen opens this activity by type with a plain intent, so nothing changes for it. A test worth having would post "172 ", alter the box before completing the response, and check that the token ends up with "172". A second one should complete with a failure and check that the token keeps "170" and the screen does not finish.

@@ -42,8 +42,9 @@
             {
                 // The comparison uses the untrimmed text, so "170 " against a stored "170" enables
                 // the button, and the trimmed "170" is what gets posted.
-                ActionButtonEnabled = !DataValidator.IsNullOrBlank(mEditText.Text) &&
-                    mEditText.Text != UserToken.CurrentToken.Height;
+                var text = mEditText.Text;
+                ActionButtonEnabled = !DataValidator.IsNullOrBlank(text) &&
+                    text != UserToken.CurrentToken.Height;
             };
         }
 
@@ -53,28 +54,27 @@
         protected override void OnActionButtonClick()
         {
             var dialog = LoadingDialog.ShowDialog(this, null, false);
+            // Read once, so that the token receives exactly the height that was posted.
+            var height = mEditText.Text.Trim();
             var request = new UserUpdaterRequest(Constants.SERVER_USER_UPDATER)
             {
                 ActionType = UserUpdateAction.Height,
-                Values = new string[] { mEditText.Text.Trim() }
+                Values = new string[] { height }
             };
-            request.PostAsync(r =>
+            request.PostAsync(r => RunOnUiThread(() =>
+            {
+                // Dismissed before the result check so it closes on both outcomes. On
+                // failure the screen stays open with the text kept for another try.
+                dialog.Dismiss();
+                if (!r.IsSuccess)
                 {
-                    RunOnUiThread(() =>
-                        {
-                            // Dismissed before the result check so it closes on both outcomes. On
-                            // failure the screen stays open with the text kept for another try.
-                            dialog.Dismiss();
-                            if (!r.IsSuccess)
-                            {
-                                AlertDialog.ShowDialog(this, r.ErrorMessage, true);
-                                return;
-                            }
-                            UserToken.CurrentToken.Height = mEditText.Text.Trim();
-                            UserToken.CurrentToken.Update();
-                            Finish();
-                        });
-                });
+                    AlertDialog.ShowDialog(this, r.ErrorMessage, true);
+                    return;
+                }
+                UserToken.CurrentToken.Height = height;
+                UserToken.CurrentToken.Update();
+                Finish();
+            }));
         }
     }
 }
